Leaving the shop while its items are still waiting to load goes wrong. The waiting load carries on afterwards and creates the characters, puppy skins and fruit boxes for a shop nobody is in. The next visit then adds a second set on top, so the lists no longer hold one entry per fruit. Overlapping exits also make the shop report that unloading is over while a later unload is still running.

However quickly the player goes in and out, only the current visit should load items, and unloading should count as finished only when every unload has ended.

Entering the shop starts LoadShopItems, and leaving it starts UnloadShopItems. The only link between them is the unloadingAssets flag: the load yields frame by frame while it is true, and the unload sets it at the start and clears it once Resources.UnloadUnusedAssets has finished. That is enough for one exit followed by one entry. It does not hold when the player turns round again before the unload is done.

The first gap is in the load. Once the wait ends it goes straight on to pick the selected fruit and loop over all fruits, without asking whether the shop is still open. If OnExitShop has run in the meantime, its DestroyAll calls found only empty lists, because the waiting load had not filled anything yet. The load then fills them after the cleanup meant to empty them, and nothing clears them until some later exit.

The second gap is in the flag. Every unload writes false when it finishes, whether or not another one is still in progress. Take the sequence exit, enter, exit while the first unload is running. When that first unload ends, the flag drops although the second is still waiting on its own operation. The load left over from the middle entry resumes at that point, during an unload and in a closed shop.

With three fruits, the leftover load leaves three characters behind, and the next entry brings the list to six. The shop page takes these lists from GetCaractersList, GetPuppiesList and GetFruitBoxes, and passes scroller positions back as indices through calls such as CharacterChanged and BoxChanged. It therefore counts on one entry per fruit, in fruit order. A doubled list probably shows up as extra entries in the scroller, and the stale copies come first.

I give each entry and each exit a number by advancing shopVisit. The load receives the number of its own entry and keeps waiting only while that number is current; if it has changed, the load lowers runningCoroutines and stops before the loop. A plain open or closed boolean would be smaller, but it fails when exit and entry follow each other within a frame: the old load would wake up, see an open shop and fill the lists alongside the new one. StopCoroutine is the other option, but a load stopped from outside would never reach its own decrement, so the exit would have to repair runningCoroutines on its behalf.

For the unloads I count the ones in progress in runningUnloads and derive unloadingAssets from that count when each one ends. I keep the field itself, since it is protected and the load and IsUnloadingAssets both rely on it. Starting from shopVisit at 0, enter, exit, enter, exit takes it to 4, and the waiting load holds 3. On its next step it sees the mismatch and quits. When the first unload ends, the count goes from 2 to 1 and the flag stays true. A further entry gets 5, waits until the count reaches 0, and fills the lists once, with three characters.

An ordinary visit behaves as before. On a first entry nothing is unloading and the number matches, so the load runs on without a yield. On a simple exit the count goes to 1 and back to 0, and the flag follows it exactly. An abandoned load still counts in InCoroutines until its next step, so a caller may see true for about a frame after leaving. Entering twice without leaving, once the items are already loaded, still adds a second set; that is a caller error, and I leave it alone.

A play mode test should exit, enter and exit before the first unload is over, then wait until IsUnloadingAssets is false and check that all three lists are empty and InCoroutines is false. A second test should add one more entry and expect exactly ShopUtils.GetFruitsCount entries in each list. A third should check that IsUnloadingAssets stays true after the first of two overlapping unloads ends.

@@ -76,7 +76,15 @@
 	protected int boxIndex;
 
 	protected int runningCoroutines;
+	/// <summary>True while any unload is under way.</summary>
 	protected bool unloadingAssets;
+	/// <summary>The unloads under way: the shop can be left again before the last one has ended.</summary>
+	protected int runningUnloads;
+	/// <summary>
+	/// Changes on every entering and leaving of the shop: a load that waited while it changed belongs to a
+	/// visit that is over.
+	/// </summary>
+	protected int shopVisit;
 
 	public static StrawberryShopItemsManager Instance
 	{
@@ -218,13 +226,18 @@
 			GetItem<UnlockFruit> (fruitType, ItemType.UnlockFruit).OnEnterShop ();
 		}
 		SetIndicesToSelectedFruit ();
-		StartCoroutine (LoadShopItems ());
-	}
-
-	/// <summary>Saves what was equipped in the shop and unloads the shop's items.</summary>
+		++shopVisit;
+		StartCoroutine (LoadShopItems (shopVisit));
+	}
+
+	/// <summary>
+	/// Saves what was equipped in the shop and unloads the shop's items; a load that still waits for an
+	/// earlier unload is given up.
+	/// </summary>
 	public void OnExitShop ()
 	{
 		StrawberryDataLoader.Instance.SaveData ();
+		++shopVisit;
 		StartCoroutine (UnloadShopItems ());
 	}
 
@@ -237,12 +250,21 @@
 		return clone;
 	}
 
-	private IEnumerator LoadShopItems ()
+	/// <summary>
+	/// Once nothing is being unloaded, fills the lists with one character, puppy skin and fruit box per
+	/// fruit; does nothing when the visit it was started for ends before that.
+	/// </summary>
+	private IEnumerator LoadShopItems (int visit)
 	{
 		++runningCoroutines;
-		while (unloadingAssets)
+		while (unloadingAssets && visit == shopVisit)
 		{
 			yield return null;
+		}
+		if (visit != shopVisit)
+		{
+			--runningCoroutines;
+			yield break;
 		}
 		FruitType selectedFruit = GetSelectedCharacterFruit ();
 		for (int i = 0, n = ShopUtils.GetFruitsCount (); i < n; i++)
@@ -260,12 +282,15 @@
 
 	private IEnumerator UnloadShopItems ()
 	{
+		++runningUnloads;
 		unloadingAssets = true;
 		DestroyAll (characters);
 		DestroyAll (puppies);
 		DestroyAll (boxes);
 		yield return Resources.UnloadUnusedAssets ();
-		unloadingAssets = false;
+		// A later exit's unload may still be running.
+		--runningUnloads;
+		unloadingAssets = runningUnloads > 0;
 	}
 
 	private static void DestroyAll<T> (List<T> list) where T : Component
